Once a module download has been started, it cannot be called off. The chain fetches and unpacks every pending version, and its caller hears only success or failure, so a player who picks a large module by mistake has to sit through it. Let callers cancel the module download in progress. A cancelled download should stop promptly and report failure through the finish callback exactly once. A version already being unpacked should be completed first, and if nothing is left to fetch after it, the result stays a success. The caller should learn whether there was anything to cancel.

DownloadAssetModule stores the module, the two callbacks and a fresh index, and from then on the work is driven by lambdas that __DownloadZip hands to m_downloadMgr. The only ways out are the fail lambda, a failed unpack and the early returns in __DownloadZip, and none of them responds to a wish to stop. Two of the panels that start these downloads, DownLoadPanel and MapPanel, already check whether a task is running or an unpack is under way, so a player who taps the wrong module there is probably locked in until the whole chain has run.

A caller could fetch the download manager and call StopDownload on it directly, but that is not a real cancel. This class would not know the chain is over, and whether the finish callback ever fires would depend on what the manager does with a stopped task, which I would have to check. The cancel belongs here, where the callback and the sequence of versions are held. I add a public CancelDownload that returns a bool.

There are two situations to treat differently. While a file is being fetched, stopping at once is safe: the comment on the fail lambda already says that an unfinished version is not recorded and that a later call resumes at it. While a version is being unpacked, stopping midway would probably leave a mixture of old and new bundles on disk. In that state I only note the request and let the unpack complete. The check in __DownloadZip then declines to fetch another version.

The place of that check matters. I put it after the branch that ends the chain as a success when a version has no file data, and just before the URL is built. The request therefore only prevents a download that would really have started. If the unpacked version was the last one, the chain should still end with true, because the module is up to date and calling that a failure would mislead the panel.

Two private flags carry this. m_bDownloading is set right before StartDownload and cleared by success, fail or a cancel, so CancelDownload can tell a running fetch from an idle proxy. m_bCancelRequested is cleared by each DownloadAssetModule, so an old cancel cannot spoil a new download. I prefer an explicit flag to asking whether a finish callback is set, because that field probably still holds the previous caller's delegate after a chain ends, and an idle cancel would then call it again.

The finish callback must fire once per cancel. CancelDownload sets both flags before it calls StopDownload, and success and fail return immediately when a cancel has been requested. If the manager answers a stop by raising fail, or if a completion is already on its way, neither one reports a second result or begins to unpack. One gap remains: if the callback starts another download at once and a late notification from the old one arrives after that, the flag is already clear. I accept this, since closing it would need an identity for each chain.

Take a module with 1.0.2 and 1.0.3 still pending, and a player who changes their mind while 1.0.2 is downloading. Today nothing here can be called, and if all goes well both versions are fetched and finish receives true. With the new method, CancelDownload returns true, the manager is stopped, finish receives false, and the next request resumes at 1.0.2. If the player cancels while 1.0.2 is unpacking, the call returns true without reporting yet. __DownloadZip then reaches 1.0.3, sees the request and passes false to finish, with 1.0.2 kept.

A test should pin down that an idle proxy returns false and calls nothing, and that a cancel during a fetch gives exactly one false even if fail is raised by the stop. It should also cover a cancel during the unpacking of the last version, which ends with true, and a fresh DownloadAssetModule after a cancel, which runs normally. Downloads that nobody cancels take the same path as before, because the new checks only act once a request has been made.

@@ -241,6 +241,7 @@
             m_downloadFinishCallback = finish;
             m_downloadProcessCallback = process;
             m_curDownloadIndex = 0;
+            m_bCancelRequested = false;
 
             string module = string.Format("{0}_{1}", m_curDownloadType, m_curDownloadName);
             PatchData patchData = null;
@@ -308,6 +309,41 @@
             Debug.LogError("end4");
         }
         
+        /// <summary>
+        /// True while a version's file is being fetched; false during unpacking and when idle.
+        /// </summary>
+        private bool m_bDownloading = false;
+        /// <summary>
+        /// Set by CancelDownload and cleared by the next DownloadAssetModule.
+        /// </summary>
+        private bool m_bCancelRequested = false;
+
+        /// <summary>
+        /// Cancels the module download in progress and reports false to the finish callback. A
+        /// version already being unpacked is completed first, and the result is still true if no
+        /// version is left after it. Returns false when there is nothing to cancel.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            if (m_bUnZiping)
+            {
+                // __DownloadZip ends the chain once this version is in place.
+                m_bCancelRequested = true;
+                return true;
+            }
+            if (!m_bDownloading)
+            {
+                return false;
+            }
+            // Set before stopping, so that the download callbacks do not report a second result.
+            m_bCancelRequested = true;
+            m_bDownloading = false;
+            m_downloadMgr.StopDownload();
+            if (m_downloadFinishCallback != null)
+                m_downloadFinishCallback(false);
+            return true;
+        }
+
         private void __DownloadZip(DeployData deployData)
         {
             // Incremented before the version is known, so when the chain ends the index is one
@@ -348,6 +384,13 @@
                     m_downloadFinishCallback(true);
                 return;
             }
+            // Cancelled while the previous version was being unpacked: do not fetch this one.
+            if (m_bCancelRequested)
+            {
+                if (m_downloadFinishCallback != null)
+                    m_downloadFinishCallback(false);
+                return;
+            }
             StringBuilder urlBuilder = new StringBuilder();
             urlBuilder.AppendFormat("{0}{1}/", AppConst.resourceServerURL, "AssetBundles");
             urlBuilder.AppendFormat("{0}/{1}/{2}/{3}/", deployData.name, dataInfo.CurrentVersion, m_curDownloadType, m_curDownloadName);
@@ -409,6 +452,10 @@
             };
             Action success = () =>
             {
+                // CancelDownload has already reported the result.
+                if (m_bCancelRequested)
+                    return;
+                m_bDownloading = false;
                 Debug.Log("下载完成" + Time.frameCount);
                 m_downloadMgr.StopDownload();
 
@@ -454,11 +501,15 @@
             // call resumes at it.
             Action fail = () =>
             {
+                if (m_bCancelRequested)
+                    return;
+                m_bDownloading = false;
                 if (m_downloadFinishCallback != null)
                     m_downloadFinishCallback(false);
             };
 
             Debug.Log("start download:" + Time.frameCount);
+            m_bDownloading = true;
             m_downloadMgr.StartDownload(downloadTasks, process, success, fail);
         }
         bool m_bUnZiping = false;
